Log and recording files whose extension differs from the expected one only in letter case are missing from the session logs list, even though the names before the extension are already matched to connection IDs without regard to case. Such files should be listed like any other, once for each file on disk. Matching a file to its connection should also stop depending on the language the user runs the application in: the same file and ID should give the same answer everywhere. Files with a genuinely different extension must stay out, and the primary registry must still win over the secondary one.

The listing decides in two steps what a file on disk is. It first compares the file's extension with the one that belongs to the requested type, and then takes the name without extension as an ID and looks for a connection that carries it. The two steps disagree about letter case. The extension goes through a plain inequality operator on strings, which is ordinal and exact, while the ID is upper-cased on both sides before it is compared.

The strict step comes first, so it settles the matter. Suppose the expected extension is log and the folder holds ABC-1.LOG. FileInfo.Extension gives .LOG, the formatted string is .log, the inequality is true and the loop moves on. The lenient ID lookup never gets to see a file it would have accepted. Nothing tells the user about it either, because that branch only continues.

This matters on the Mac in particular. The usual volume format there keeps the case of a name but ignores it on lookup, so a file restored from a backup or copied from another system in upper case is, for the system, the same file. A list that hides it contradicts what opening the same path would do. The session logs window fills its records from GetLogFiles and GetRecordingFiles, so a file dropped here is probably simply absent for the user.

The ID step has a quieter flaw of its own. ToUpper without an argument follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, whereas an I that is already a capital stays as it is. A stem id-1 and an ID printed as ID-1 therefore match under English settings and fail to match under Turkish ones. If the IDs are GUIDs, which is probable, they hold no such letter and nobody is affected today, but the rule is still the wrong one for identifiers.

Both steps should follow one rule: ordinal comparison that ignores case. With StringComparison.OrdinalIgnoreCase, .LOG equals .log and id-1 equals ID-1 whatever the user's language. I could lower-case or upper-case the extension instead, in the manner of the ID lookup, but that would carry the culture problem into a second place. Upper-casing with the invariant culture would avoid it, yet it builds temporary strings only to compare them, and the comparison option states the intent directly.

I want the rule to have a name rather than to repeat a long call at three sites, so I settle on two small private methods, HasExtension and IsNamedAfter. The first takes the FileInfo and the extension without its dot, and puts the dot in front itself, because FileInfo.Extension includes it. The second takes the file stem and the ID as text. Passing text keeps it usable for the lookups in both registries without tying it to the element type of either list.

Nothing else in the selection should move. A file with extension .txt is still unequal to .log under the new comparison and is still skipped. If the extension handed in is empty, the text to match is a lone dot, as it is now, and ignoring case does not alter that. The secondary registry is still consulted only when the primary lookup returns null, so the primary one keeps winning on duplicates, and the entries keep the order in which the loop meets the files.

There is one visible consequence on a case-sensitive volume. ABC-1.log and ABC-1.LOG can exist there side by side, and both now pass the extension check, so each gets an entry and both lead to the same connection. I think that is right, since they are two files on disk and the list is about files. Folding them together would mean choosing one to hide, which is the fault I am trying to remove.

In theory the ordinal rule can also reject a pair that matched before, namely one that is equal only through a culture's own mapping, such as a dotless lower-case i against a capital I under Turkish settings. An ID that prints plain letters and digits never gives such a pair when the file is named from that ID, so I accept this as part of making the answer independent of the language.

Several comments state the old behaviour as fact: one says that an extension differing only in case is skipped, another that IDs are compared by upper-casing. Both have to change along with the code, and the overview and the method summary should say that case is ignored. A test should put an upper-case, a mixed-case and an unrelated extension in a folder and expect exactly the first two back. It should also match id-1 to ID-1 with the current culture set to Turkish, and check that the primary registry is still preferred.

@@ -4,7 +4,9 @@
  * the type's extension, placed in AppPaths.FilesLog or AppPaths.FilesRec. GetFileMenuItems
  * reverses that mapping. It scans a folder, keeps files whose extension matches the type, and
  * looks up the file's name stem as an ID in ConnectionRegistry and then in
- * SecondaryConnectionRegistry. The match supplies a title and icon. One shared
+ * SecondaryConnectionRegistry. Both steps ignore letter case and do not depend on the current
+ * culture, because a copied or restored file may come back with its name in another case. The
+ * match supplies a title and icon. One shared
  * SessionLogsWindowController is created on first use and held in a static field.
  */
 using AppKit;
@@ -188,6 +190,8 @@
         /// Returns one FileEntry per matching file, in the order Directory.GetFiles gives them,
         /// with no sorting. It returns an empty array, never null, when the folder is missing or
         /// cannot be read.
+        /// A file matches when it has the extension of the type in any letter case. On a
+        /// case-sensitive volume, two files whose names differ only in case are two entries.
         /// </summary>
         private static FileEntry[] GetFileMenuItems(string path, FileType fileType)
         {
@@ -248,26 +252,25 @@
             	}
             	
             	// We only handle the file of the supported type
-                if (fileInfo.Extension != string.Format(".{0}", extensiosn))
-                {
-                    // FileInfo.Extension includes the leading dot, and the comparison is ordinal
-                    // and case-sensitive. A file whose extension differs only in case is therefore
-                    // skipped.
+                if (!HasExtension(fileInfo, extensiosn))
+                {
+                    // Only a really different extension is skipped. One that differs in letter
+                    // case alone still belongs to the supported type.
                     continue;
                 }
                 
                 var fileFullName = Path.GetFileName(file);
 
 				var id = Path.GetFileNameWithoutExtension(file);
-                // IDs are compared by upper-casing both strings, so the stem abc-1 matches a
-                // connection whose ID prints as ABC-1.
-                var connection = connections.FirstOrDefault(i => string.Equals(i.ID.ToString().ToUpper(), id.ToUpper()));
+                // IDs are compared without regard to case, so the stem abc-1 matches a connection
+                // whose ID prints as ABC-1.
+                var connection = connections.FirstOrDefault(i => IsNamedAfter(id, i.ID.ToString()));
                 
                 if (connection == null)
                 {
 	                // The secondary registry is searched only when the primary one has no match,
 	                // so the primary one wins on duplicates.
-	                connection = cacheConnections.FirstOrDefault(i => string.Equals(i.ID.ToString().ToUpper(), id.ToUpper()));
+	                connection = cacheConnections.FirstOrDefault(i => IsNamedAfter(id, i.ID.ToString()));
                 }
                 
                 string headerTitle;
@@ -298,6 +301,28 @@
         }
 
         /// <summary>
+        /// Tells whether the file has the given extension, in any letter case. The extension is
+        /// passed without its dot. The dot is put in front here, because FileInfo.Extension
+        /// includes it.
+        /// </summary>
+        private static bool HasExtension(FileInfo fileInfo, string extension)
+        {
+            var expected = string.Format(".{0}", extension);
+
+            return string.Equals(fileInfo.Extension, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a file name without its extension stands for the given connection ID. The
+        /// comparison is ordinal and ignores case, so the result is the same whatever language the
+        /// user has chosen.
+        /// </summary>
+        private static bool IsNamedAfter(string fileStem, string connectionID)
+        {
+            return string.Equals(fileStem, connectionID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Holds immutable data about one file. The Export attributes expose Icon and Name to
         /// Objective-C under the keys image and name, so Cocoa key-value lookups can read them.
         /// </summary>
